SystemMessage is meant to be immutable, but it hands out its own internals. Code that receives AvailableActions or Arguments can cast the result back to the underlying list or array and alter the message. The default action can then silently become a different action or fail to resolve, and the XML output can carry an index that matches nothing.

Once built, a message should not be changeable through anything it exposes. Attempts to do so should fail instead of succeeding. Action order, default selection, index lookup and the XML format must stay exactly as they are.

The header comment calls this an immutable message, and the constructor partly honours that: it copies the caller's argument array so that later changes to the array do not reach the message. The protection covers only the way in. On the way out, AvailableActions returns the availableActions field itself, which is a List<MessageAction> behind an IEnumerable<MessageAction> signature. The arguments field is a plain object[], so whoever gets hold of it can write to its slots.

The actions are the worse half, because the default is not stored as an action. It is stored as defaultAction, an index into availableActions, with -1 for none. That index is computed once in the constructor and is correct only while the list keeps its content and order. Nothing ties the two fields together afterwards, so a change to one quietly invalidates the other.

Take a message built with the actions Yes and No, where Yes is the default. The list is [Yes, No] and defaultAction is 0. If a consumer casts AvailableActions to List<MessageAction> and removes the first entry, the list becomes [No] and the index is still 0, so DefaultAction now answers No. For a confirmation question that is the opposite of what the author chose, and nothing signals it. If the consumer calls Clear instead, DefaultAction indexes an empty list and throws ArgumentOutOfRangeException, while the XML still says defaultAction 0 above an empty Actions element.

With the new code the same cast fails with InvalidCastException, because the object returned is a ReadOnlyCollection<MessageAction>. Going through ICollection<MessageAction> and calling Clear gives NotSupportedException. In both cases the message still holds [Yes, No], the default index is still 0 and DefaultAction is still Yes. The mistake surfaces where it is made and not later in somebody else's dialog.

The smallest remedy would be to wrap the list inside the AvailableActions getter and leave the rest alone. That closes the hole, but the list and its index remain two loose fields whose agreement depends on the constructor, DefaultAction, GetAction and two parts of the XML writing all treating them the same way. Each of those places repeats a little of the same knowledge: what -1 means, that the index refers to list order, that a too large index falls back to the default. I prefer to put the pair into one small private type, ActionChoices, which settles both values in its constructor and never changes them.

Returning a fresh copy from the getter on every call is another option. It protects the message too, but it lets a consumer believe that a modification has worked, and it allocates each time the property is read. A read-only wrapper is created once and refuses the modification outright, which is the clearer answer for a type that promises not to change.

For the arguments I keep the existing copy into a new object[] and wrap that copy in a ReadOnlyCollection<object>. Copying into a true object[] still matters, since array covariance lets a caller pass a string[] where object[] is expected, and the message should not inherit that array type. The elements remain shared with the caller, as the comment above the copy already says. If an argument is itself a mutable object, this work does not freeze it, and I do not intend to claim that it does.

Placing the default has to give the same results as today. The present constructor first asks Contains whether the default is among the actions, appends it if not, and then walks the list to find the first equal entry. That is two searches for one answer. A single IndexOf gives the first equal entry directly, and when it finds nothing the default is appended and its index is the last position. Actions [Yes, No] with default Cancel give [Yes, No, Cancel] and index 2 under both versions, and default Yes leaves the list alone with index 0. A null default gives -1 and adds nothing.

The equality used is worth a thought. Contains goes through the default equality comparer for MessageAction, while the loop calls the static object Equals. IndexOf uses the same comparer as Contains, so the result matches the present one as long as the type's equality methods agree with each other, which is probably the case. If they ever disagreed, today's code could accept the default as contained and still leave the index at -1, so the single search is at least no weaker.

Failure on bad input should stay where it is as well. A null arguments array still fails on reading its Length before the actions are touched. A null messagingActions today reaches AddRange, which throws ArgumentNullException for a parameter called collection, and the List constructor that takes a sequence throws the same exception with the same parameter name. I add no checks of my own there.

The serializer constructor needs attention, because it currently relies on the field initialisers: an empty list and -1. Once those fields are gone it has to create an empty ActionChoices explicitly, otherwise AvailableActions and DefaultAction would both throw on such an instance. With an empty array and a null default it yields no actions and index -1, exactly as before. The arguments field stays null there, as it is now, and I note that next to the field.

GetAction keeps its public contract. An index within the list gives that action and a larger one gives the default, and this comparison moves into the new type unchanged. For [Yes, No] with default Yes, index 1 gives No and index 2 gives Yes, which the localization tests already rely on. The remote side's object factory passes actions.ToArray() together with an element of the same list as the default, so it ends up with the list unextended, as it does today.

The XML must come out the same, since readers on the other end probably depend on it. The defaultAction attribute is still written as an integer, -1 when there is none. The Actions element moves into ActionChoices with the same element names, the same three attributes per Action in the same order, and numbering from 0. For [Yes, No, Cancel] the index values are 0, 1 and 2 and defaultAction is 2. Keeping the numbering beside the index it has to match is a main reason for moving the writing along with the data.

One thing remains to be checked outside this class: the code in ModelTranslations that formats the text now receives a read-only collection at run time where it used to receive an array. The declared type, IEnumerable<object>, does not change, so ordinary enumeration works, but a cast to object[] in there would fail. The same goes for any consumer that casts AvailableActions to a List for harmless reading, and I consider that break intended. Tests should pin the refused modifications through the collection interfaces for both properties, with the default and the actions unchanged afterwards. They should also cover the appended default at index 2, the null default, and the written XML for a message with and without a default.

@@ -1,14 +1,16 @@
 /*
  * Holds an immutable message for a user: a localization key with format arguments, severity, error
  * code, display mode and an ordered list of actions with an optional default. All public
- * constructors funnel into the full constructor, which copies the arguments, builds the action
- * list and records the default as an index into that list. GetLocalizedMessage turns the key and
+ * constructors funnel into the full constructor, which copies the arguments and hands the actions
+ * to ActionChoices, the nested type that keeps their order together with the index of the default.
+ * The collections given to callers are read-only views. GetLocalizedMessage turns the key and
  * arguments into text through ModelTranslations, and GetAction maps a chosen index back to an
  * action. For XML output, WriteXml emits the fields as attributes and child elements, and
  * GenerateSchema supplies the schema type that the XmlSchemaProvider attribute points to.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Xml;
@@ -30,18 +32,21 @@
         private readonly PalError errorCode;
         private readonly string id;
         private readonly string message;
-        private readonly object[] arguments;
+        /// <summary>
+        /// A read-only view over a private copy of the caller's array. It is null only for an
+        /// instance made by the serializer constructor.
+        /// </summary>
+        private readonly ReadOnlyCollection<object> arguments;
         /// <summary>
         /// Stamped with local time when the instance is built, including through the serializer
         /// constructor.
         /// </summary>
         private readonly DateTime created = DateTime.Now;
-        private readonly List<MessageAction> availableActions = new List<MessageAction>();
-        /// <summary>
-        /// This is an index into availableActions, not an action. The value -1 means no default; it
-        /// is kept by the serializer constructor and whenever a null default is passed.
-        /// </summary>
-        private readonly int defaultAction = -1;
+        /// <summary>
+        /// The ordered actions and the default among them. Every constructor sets it, including the
+        /// serializer constructor, so it is never null.
+        /// </summary>
+        private readonly ActionChoices choices;
 
         /// <summary>
         /// The first given action becomes the default, and an empty array gives no default.
@@ -78,33 +83,17 @@
             this.displayMode = displayMode;
             // The caller's array is copied so that later changes to it do not alter this message;
             // the elements themselves are shared.
-            this.arguments = new object[arguments.Length];
-            Array.Copy(arguments, this.arguments, arguments.Length);
-
-            this.availableActions.AddRange(messagingActions);
-            // A default that is not among the given actions is appended at the end. For example,
-            // actions [Yes, No] with default Cancel give [Yes, No, Cancel] and defaultAction 2,
-            // while default Yes leaves the list as [Yes, No] with defaultAction 0.
-            if (defaultAction != null && !this.availableActions.Contains(defaultAction))
-            {
-                this.availableActions.Add(defaultAction);
-            }
-
-            // This search uses value equality, like Contains above, so an equal default is found
-            // even when it is not the same instance.
-            for (int i = 0; i < this.availableActions.Count; i++)
-            {
-                if (defaultAction != null && Equals(this.availableActions[i], defaultAction))
-                {
-                    this.defaultAction = i;
-                    break;
-                }
-            }
+            var ownArguments = new object[arguments.Length];
+            Array.Copy(arguments, ownArguments, arguments.Length);
+            this.arguments = new ReadOnlyCollection<object>(ownArguments);
+
+            this.choices = new ActionChoices(messagingActions, defaultAction);
         }
 
         internal SystemMessage()
         {
-            // For serializer
+            // For serializer. Such an instance has no actions and therefore no default.
+            this.choices = new ActionChoices(new MessageAction[0], null);
         }
 
         public DateTime Created
@@ -144,7 +133,7 @@
 
         public IEnumerable<MessageAction> AvailableActions
         {
-            get { return this.availableActions; }
+            get { return this.choices.Actions; }
         }
 
         /// <summary>
@@ -152,15 +141,7 @@
         /// </summary>
         public MessageAction DefaultAction
         {
-            get
-            {
-                if (this.defaultAction >= 0)
-                {
-                    return this.availableActions[this.defaultAction];
-                }
-
-                return null;
-            }
+            get { return this.choices.Default; }
         }
 
         public string GetLocalizedMessage()
@@ -180,7 +161,7 @@
             }
 
             // An index beyond the actions gives the default action, as ISystemMessage promises.
-            return index < this.availableActions.Count ? this.availableActions[index] : this.DefaultAction;
+            return this.choices.GetOrDefault(index);
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader)
@@ -203,7 +184,7 @@
             writer.WriteStartAttribute("defaultAction");
             // The default is written as its index, -1 when there is none, matching the index
             // attributes written for each Action below.
-            writer.WriteValue(this.defaultAction);
+            writer.WriteValue(this.choices.DefaultIndex);
             writer.WriteEndAttribute();
 
             writer.WriteStartAttribute("messageType");
@@ -232,32 +213,7 @@
 
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Actions");
-            {
-                // count numbers the actions in list order, which is the same order the
-                // defaultAction index refers to.
-                var count = 0;
-                foreach (var custom in this.availableActions)
-                {
-                    writer.WriteStartElement("Action");
-
-                    writer.WriteStartAttribute("index");
-                    writer.WriteValue(count++);
-                    writer.WriteEndAttribute();
-
-                    writer.WriteStartAttribute("action");
-                    writer.WriteValue(custom.Action);
-                    writer.WriteEndAttribute();
-
-                    writer.WriteStartAttribute("localizedAction");
-                    writer.WriteValue(custom.LocalizedAction);
-                    writer.WriteEndAttribute();
-
-                    writer.WriteEndElement();
-                }
-
-                writer.WriteEndElement();
-            }
+            this.choices.WriteXml(writer);
         }
 
         /// <summary>
@@ -294,5 +250,110 @@
             // API.
             return new XmlQualifiedName("SystemMessageType", "http://telbezo.ch/pal3/api/v1/");
         }
+
+        /// <summary>
+        /// The ordered actions of one message together with its default. The order, the index of the
+        /// default and the numbering in the XML output are all settled here, so they always agree.
+        /// Nothing changes after construction.
+        /// </summary>
+        private sealed class ActionChoices
+        {
+            /// <summary>
+            /// The index that stands for "no default action", also in the XML output.
+            /// </summary>
+            private const int NoDefault = -1;
+
+            private readonly ReadOnlyCollection<MessageAction> actions;
+            private readonly int defaultIndex;
+
+            /// <summary>
+            /// givenActions must not be null. A null defaultAction means that there is no default.
+            /// </summary>
+            public ActionChoices(IEnumerable<MessageAction> givenActions, MessageAction defaultAction)
+            {
+                var ordered = new List<MessageAction>(givenActions);
+                this.defaultIndex = PlaceDefault(ordered, defaultAction);
+
+                // From here on the list is reachable only through the read-only wrapper, which
+                // keeps defaultIndex valid for the lifetime of the message.
+                this.actions = ordered.AsReadOnly();
+            }
+
+            public IEnumerable<MessageAction> Actions
+            {
+                get { return this.actions; }
+            }
+
+            public int DefaultIndex
+            {
+                get { return this.defaultIndex; }
+            }
+
+            public MessageAction Default
+            {
+                get { return this.defaultIndex == NoDefault ? null : this.actions[this.defaultIndex]; }
+            }
+
+            /// <summary>
+            /// The index must not be negative; GetAction rejects such values beforehand.
+            /// </summary>
+            public MessageAction GetOrDefault(int index)
+            {
+                return index < this.actions.Count ? this.actions[index] : this.Default;
+            }
+
+            public void WriteXml(XmlWriter writer)
+            {
+                writer.WriteStartElement("Actions");
+
+                // The actions are numbered in list order, which is the same order DefaultIndex
+                // refers to.
+                for (int i = 0; i < this.actions.Count; i++)
+                {
+                    var custom = this.actions[i];
+                    writer.WriteStartElement("Action");
+
+                    writer.WriteStartAttribute("index");
+                    writer.WriteValue(i);
+                    writer.WriteEndAttribute();
+
+                    writer.WriteStartAttribute("action");
+                    writer.WriteValue(custom.Action);
+                    writer.WriteEndAttribute();
+
+                    writer.WriteStartAttribute("localizedAction");
+                    writer.WriteValue(custom.LocalizedAction);
+                    writer.WriteEndAttribute();
+
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Returns the index of the default and appends it first when it is not among the given
+            /// actions. For example, actions [Yes, No] with default Cancel give [Yes, No, Cancel]
+            /// and index 2, while default Yes leaves the list as [Yes, No] with index 0.
+            /// </summary>
+            private static int PlaceDefault(List<MessageAction> ordered, MessageAction defaultAction)
+            {
+                if (defaultAction == null)
+                {
+                    return NoDefault;
+                }
+
+                // This search uses value equality, so an equal default is found even when it is not
+                // the same instance.
+                var index = ordered.IndexOf(defaultAction);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                ordered.Add(defaultAction);
+                return ordered.Count - 1;
+            }
+        }
     }
 }
